Player status flags can be read from a status byte into named booleans, but nothing turns them back into a byte. Any code that wants to change one flag and send or store the byte again has to redo the bit arithmetic, and its bit positions can drift from the ones used for reading. Bits 7 and 8 are also dropped on read, so even careful re-encoding loses them. I want flags read from a byte to re-encode to exactly that byte, including the two unnamed bits, using the same bit positions as reading does.

Today the PlayerFlags constructor that takes a byte reads six bits into the six boolean properties. It calls ConvertBitToBool with bit numbers 1 to 6 written inline, and the summary says outright that bits 7 and 8 are not read. There is no route back from the booleans to a byte. OnlinePlayer keeps its flags as a raw byte and builds a fresh PlayerFlags only to answer questions like IsPlayerActive, so reading is covered. Updating a flag and writing the byte back is not.

The cause is simple. The bit layout exists only as six literal numbers in one constructor. Nothing else can use it, and any encoder would have to copy those numbers. The unnamed bits are thrown away the moment the constructor returns, so even a correct encoder could not rebuild the original byte when bit 7 or 8 was set.

I want a lossless round trip: for every byte b, constructing PlayerFlags from b and packing it again gives b. Then a caller can read a status byte, flip IsParked or IsRecording, and produce the byte to write without knowing any bit positions. Bits it never touched stay as they were.

First I lift the six bit numbers into private constants, ActiveBit through ParkedBit, at the top of the class, next to a ReservedMask of 0xC0 for bits 7 and 8. The constructor then reads through those constants, and the new ToByte method writes through the same ones. Reading and writing cannot disagree on positions, because each position is defined once.

For the unnamed bits I add a public ReservedBits property next to the other flag properties. The constructor stores flags masked with ReservedMask in it, so ReservedBits holds only bits 7 and 8 exactly as they arrived. ToByte starts from ReservedBits masked the same way and ORs in each named flag that is true. Masking on the way out as well means a caller who puts low bits into ReservedBits cannot set a named bit behind the back of the boolean properties. The booleans stay the only source for bits 1 to 6. The summary documents this.

I looked at two other ways to do it. One stores the whole raw byte and returns it from ToByte. That is lossless but wrong as soon as someone sets a boolean property, because the stored byte would not change. The other makes the six properties computed views over one backing byte. That would work, but it rewrites every auto-property for no gain here and changes how the class reads for the callers who use its object initializer. A [Flags] enum would only duplicate the names in a second place. Keeping the auto-properties and adding one small reserved-bits property is the least disruptive option.

For the bit arithmetic I add a private static BitMask helper that turns a 1-based bit number into its mask. The explanatory comment moves onto it: bit 3 gives 1 << 2, which is 4. ConvertBitToBool now tests against BitMask, and a new SetBit helper ORs the mask in when its flag is true. Both directions use one definition of what "bit n" means. I leave ConvertBitToBool as a private instance method with the same signature, since only the constructor calls it.

A worked example with the value from the existing summary, 0x11. Today it gives IsActive and IsRacing true and the other four false, and that is all a caller can get. With the change it gives the same booleans and ReservedBits 0. ToByte starts from 0, adds BitMask(1) = 0x01 for IsActive and BitMask(5) = 0x10 for IsRacing, and returns 0x11.

A second example shows the lost bits. Take 0xC1. Today it yields exactly the same object as 0x01, only IsActive set, and the top two bits are gone with no trace. With the change IsActive is still the only true boolean, but ReservedBits is 0xC0. ToByte returns 0xC0 | 0x01 = 0xC1. If the caller sets IsParked to true before packing, the result is 0xC1 | 0x20 = 0xE1. Only bit 6 changes.

Some edge cases. The parameterless constructor leaves every boolean false and ReservedBits 0, so ToByte gives 0, which matches an empty status byte. A fully set byte, 0xFF, reads as all six flags true plus ReservedBits 0xC0 and packs back to 0x3F | 0xC0 = 0xFF. If ReservedBits is set to 0x0F by hand and all flags are false, ToByte returns 0, because the mask keeps only 0xC0. Nothing can overflow a byte: the highest value the int accumulator can reach is 0xFF, so the final cast to byte is exact.

Existing behaviour stays as it is. The six booleans come out of the constructor exactly as before for every input, because each constant equals the literal it replaces and BitMask computes the same expression ConvertBitToBool used inline. OnlinePlayer's six predicates therefore answer the same way. RacePlayer still starts with a fresh PlayerFlags, which now also has ReservedBits 0. GhostPlayer inherits that unchanged. The lobby stub writes its own Flags byte, which is probably a plain byte on a separate type, so it does not touch this class. The status byte layout itself does not change. I only add a way to produce it.

Two comments need mending. The constructor summary currently says bits 7 and 8 are not read, which becomes false, so it now says they have no named flag and are kept in ReservedBits. The file header says PlayerFlags only unpacks a status byte, so it now also mentions packing back without losing bits 7 and 8.

A test should loop over all 256 byte values and assert that new PlayerFlags(b).ToByte() equals b. That single check covers the positions, the reserved bits and the cast. Alongside it I would pin down three more cases: 0x11 decodes to IsActive and IsRacing and re-encodes to 0x11; a default instance packs to 0; and changing one boolean after decoding 0xC1 changes only its own bit. A last case sets low bits in ReservedBits and checks they are ignored, so nobody later removes the mask in ToByte thinking it is redundant.

@@ -1,7 +1,8 @@
 /*
  * Models players in an online session. Player holds a name, team, controller, color and car, and
  * raises its own events when the color or the car's colors change. RacePlayer adds status flags,
- * per-lap timing and a race result. PlayerFlags unpacks a status byte into named booleans.
+ * per-lap timing and a race result. PlayerFlags unpacks a status byte into named booleans and
+ * packs them back into the same byte, keeping the unnamed bits 7 and 8 as they were read.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,19 @@
 {
     public class PlayerFlags
     {
+        // Bit numbers are 1-based, counted from the lowest bit, and shared by reading and writing.
+        private const int ActiveBit = 1;
+        private const int InLobbyBit = 2;
+        private const int RecordingBit = 3;
+        private const int GhostBit = 4;
+        private const int RacingBit = 5;
+        private const int ParkedBit = 6;
+
+        /// <summary>
+        /// Bits 7 and 8, which carry no named flag.
+        /// </summary>
+        private const byte ReservedMask = 0xC0;
+
         public bool IsActive { get; set; }
         public bool IsRecording { get; set; }
         public bool IsParked { get; set; }
@@ -20,26 +34,60 @@
         public bool IsGhost { get; set; }
         public bool IsInLobby { get; set; }
 
+        /// <summary>
+        /// Bits 7 and 8 of the byte this instance was read from, kept so that ToByte gives back the
+        /// same byte. Only those two bits are used; lower bits set here are ignored by ToByte.
+        /// </summary>
+        public byte ReservedBits { get; set; }
+
         public PlayerFlags() { }
 
         /// <summary>
         /// Bit 1 is the lowest bit. Flags 0x11 sets bits 1 and 5, giving IsActive and IsRacing.
-        /// Bits 7 and 8 are not read.
+        /// Bits 7 and 8 have no named flag and are kept as they are in ReservedBits.
         /// </summary>
         public PlayerFlags(byte flags)
         {
-            IsActive = ConvertBitToBool(flags, 1);
-            IsInLobby = ConvertBitToBool(flags, 2);
-            IsRecording = ConvertBitToBool(flags, 3);
-            IsGhost = ConvertBitToBool(flags, 4);
-            IsRacing = ConvertBitToBool(flags, 5);
-            IsParked = ConvertBitToBool(flags, 6);
+            IsActive = ConvertBitToBool(flags, ActiveBit);
+            IsInLobby = ConvertBitToBool(flags, InLobbyBit);
+            IsRecording = ConvertBitToBool(flags, RecordingBit);
+            IsGhost = ConvertBitToBool(flags, GhostBit);
+            IsRacing = ConvertBitToBool(flags, RacingBit);
+            IsParked = ConvertBitToBool(flags, ParkedBit);
+            ReservedBits = (byte)(flags & ReservedMask);
+        }
+
+        /// <summary>
+        /// Packs the flags back into a status byte using the same bit numbers as the constructor,
+        /// so new PlayerFlags(b).ToByte() returns b for every byte b. Bits 7 and 8 come from
+        /// ReservedBits.
+        /// </summary>
+        public byte ToByte()
+        {
+            int result = ReservedBits & ReservedMask;
+            result = SetBit(result, ActiveBit, IsActive);
+            result = SetBit(result, InLobbyBit, IsInLobby);
+            result = SetBit(result, RecordingBit, IsRecording);
+            result = SetBit(result, GhostBit, IsGhost);
+            result = SetBit(result, RacingBit, IsRacing);
+            result = SetBit(result, ParkedBit, IsParked);
+            return (byte)result;
         }
 
         private bool ConvertBitToBool(byte b, int bitNumber)
         {
-            // bitNumber is 1-based, so bit 3 tests mask 1 << 2, which is 4.
-            return ((b & (1 << (bitNumber - 1))) != 0);
+            return ((b & BitMask(bitNumber)) != 0);
+        }
+
+        private static int SetBit(int value, int bitNumber, bool isSet)
+        {
+            return isSet ? (value | BitMask(bitNumber)) : value;
+        }
+
+        private static int BitMask(int bitNumber)
+        {
+            // bitNumber is 1-based, so bit 3 gives mask 1 << 2, which is 4.
+            return 1 << (bitNumber - 1);
         }
     }
 
